Every raycast helper here looks at whatever lies under the ray, and the caller has no say in which layers count. A decorative overlay on its own layer hides the button beneath it, makes the "any UI" check answer yes, and an unwanted collider in front of the camera wins over the object the game is after. Callers should be able to limit both the world raycast and all the UI queries to layers they choose. Anything on other layers should be treated as absent, so it neither matches, covers nor blocks. Existing calls must keep compiling and returning what they return today.

The world helper, HasHitObject, takes only the out hit and a RaycastType. Both branches of its switch call Physics.Raycast with nothing beyond the ray and the hit, so the nearest collider the engine considers is the answer. If that collider is the wrong kind of object, the caller learns only that something was hit and cannot ask about what stands behind it.

The UI side has the same gap. UIRaycast returns every hit at a position, topmost first, and the other UI methods consume that list without offering any way to narrow it. UIRayTopmost takes ui[0], and UIRayTopmostOfTag and UIButtonRay build on UIRayTopmost. One element that is purely visual, sitting on top, therefore decides the result for all three. Tags do not help, because they are compared only after the topmost element has been picked.

Layers are the natural selector. Unity already gives every GameObject one, the physics call already accepts a mask, and a LayerMask set in the inspector converts implicitly to int. I take a plain int for the parameter so that Physics.AllLayers, Physics.DefaultRaycastLayers and a LayerMask field can all be passed directly.

I could add the mask as an optional parameter on each existing method, as blockInputTag already is on UIButtonRay. That keeps ordinary calls compiling, but it changes the signatures themselves, so a method handed over as a delegate, or an assembly already built against this one, would stop matching. Separate overloads leave the present signatures intact. The short forms then forward to the long ones, so each rule about tags and depth still lives in one body.

The forwarding value matters, and it differs between the two worlds. Physics.Raycast without a mask does not test literally everything: it uses Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer. The short HasHitObject has to forward that constant, not Physics.AllLayers, or colliders deliberately placed on Ignore Raycast would begin to be hit. The comment that speaks of all layers is loose on this point, and it has to describe the mask now anyway.

The UI event system applies no such default at this level: UIRaycast hands back whatever RaycastAll delivers. So the short UI forms forward Physics.AllLayers, and the masked UIRaycast returns the list as it is when it gets that value. That early return is not only about saving work. Filtering reads the gameObject of each hit, whereas UIRaycast today never touches it, so skipping the filter keeps the unrestricted path doing exactly what it does now.

For the filter I start from the existing UIRaycast and remove hits whose layer bit is not in the mask. The order is the important property, since UIRayTopmost trusts index 0, and List.RemoveAll keeps the survivors in their original sequence. After filtering, ui[0] is therefore the topmost hit among the chosen layers, which is what a caller means by topmost once some layers are ruled out. The test compares the masked value with zero and does not ask whether it is positive, because the bit for layer 31 makes an int negative.

Take a full-screen vignette on layer 8 over a button on layer 5 tagged "Button". Today UIRaycast gives the vignette first and the button second, UIRayTopmost returns the vignette, and UIRayTopmostOfTag with "Button" returns null because the vignette does not carry the tag. With the mask 1 << 5, which is 32, the vignette's bit is 256, the AND is 0 and it is dropped. The button, whose bit is 32, stays and moves to index 0, so both methods return it. Without a mask, the answers are still the vignette and null.

On the world side, suppose a collider on layer 9 stands two units ahead of the camera and a door on layer 10 five units ahead. HasHitObject with TransformCenter reports the layer 9 collider today. With the mask 1 << 10, or 1024, the physics query ignores that collider and hit describes the door. If only the layer 9 collider is there, the masked call returns false. The overload of Physics.Raycast that takes a mask also wants a distance, so I pass Mathf.Infinity, which preserves the unlimited reach of the present call.

UIRayAny deserves some care. It returns true for a tagged hit and otherwise for any hit at all, so its final count has to be taken from the filtered list. With the vignette alone under the pointer, it says true today and would say false for a mask of 32. The comment on that last line claims any hit at all counts, which stops being right once a mask is involved, so it needs rewording to speak of the given layers.

UIButtonRay raises a question of meaning: should an element carrying the blocking tag still block when its layer is excluded? I decide it should not. The caller has said that those layers do not count, and an exception for blockers would make this method disagree with UIRayTopmost for the same mask. The documentation says so outright, since someone with a modal panel on a separate layer must include that layer. The tag comparisons themselves stay as they are.

A few edge cases follow from the filter. A mask of 0 removes every UI hit, so the list is empty, the boolean checks are false and the GameObject methods return null. It is the element's own layer that counts, not that of its canvas or parent, so a child left on another layer is judged separately. Both UIRayOverObject variants still look at any depth, only within the hits that remain. The need for an active EventSystem is unchanged, because the masked path goes through the same UIRaycast.

Existing callers use the two-argument forms and the three-argument UIButtonRay, including a check that UIRayAny is true for a single untagged hit. Those calls still bind to the same signatures, since every new overload requires an additional int. The overload pairs on GameObject and string remain distinguished by their second argument, so the mask introduces no fresh ambiguity there.

Tests should pin the vignette case for every UI method, with and without a mask, and check that at least two surviving hits keep their order. An element on layer 31 is worth a case for the sign bit, as is a mask of 0. For the blocking tag, one case should have the blocker's layer included and give null, and another should have it excluded and give the button. On the world side I would check the two-collider setup for both RaycastType values, and that a collider on Ignore Raycast is still missed by the short call but found when its layer is asked for.

@@ -56,16 +56,29 @@
         /// <returns></returns>
         public static bool HasHitObject(out RaycastHit hit, RaycastType type)
         {
+            // The same layers Physics.Raycast uses without a mask: all but Ignore Raycast.
+            return HasHitObject(out hit, type, Physics.DefaultRaycastLayers);
+        }
+
+        /// <summary>
+        /// Runs the desired Raycasting function against the given layers only
+        /// </summary>
+        /// <param name="hit"> The object that was hit by the Ray</param>
+        /// <param name="type">The type of raycast</param>
+        /// <param name="layerMask">The layers that can be hit, colliders on others are passed through</param>
+        /// <returns>bool of true or false</returns>
+        public static bool HasHitObject(out RaycastHit hit, RaycastType type, int layerMask)
+        {
             switch (type)
             {
                 case RaycastType.TransformCenter:
                     // Casts from the camera position along its forward axis, with no distance
-                    // limit and all layers.
-                    return Physics.Raycast(MainCam.transform.position, MainCam.transform.forward, out hit);
+                    // limit, against the layers in layerMask.
+                    return Physics.Raycast(MainCam.transform.position, MainCam.transform.forward, out hit, Mathf.Infinity, layerMask);
                 case RaycastType.ScreenCenter:
                 default:
                     // Any value other than TransformCenter falls through to the screen-centre ray.
-                    return Physics.Raycast(MainCam.ScreenPointToRay(screenCenter), out hit);
+                    return Physics.Raycast(MainCam.ScreenPointToRay(screenCenter), out hit, Mathf.Infinity, layerMask);
             }
         }
 
@@ -86,6 +99,22 @@
             return raycastResults;
         }
 
+        /// <summary>
+        /// Raycasts the UI based on a position, keeps only the hits on the given layers, from topmost to last
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="layerMask">The layers to keep, compared with the layer of each hit GameObject itself</param>
+        /// <returns>List of raycast results</returns>
+        public static List<RaycastResult> UIRaycast(Vector3 position, int layerMask)
+        {
+            List<RaycastResult> raycastResults = UIRaycast(position);
+            if (layerMask == Physics.AllLayers) return raycastResults;
+
+            // RemoveAll keeps the order of what is left, so the first entry is still the topmost.
+            raycastResults.RemoveAll(result => (layerMask & (1 << result.gameObject.layer)) == 0);
+            return raycastResults;
+        }
+
 
         /// <summary>
         /// Checks if the mouse is over the gameobject specified. Works with UI
@@ -95,7 +124,19 @@
         /// <returns>bool of true or false</returns>
         public static bool UIRayOverObject(Vector3 position, GameObject checkObject)
         {
-            List<RaycastResult> ui = UIRaycast(position);
+            return UIRayOverObject(position, checkObject, Physics.AllLayers);
+        }
+
+        /// <summary>
+        /// Checks if the mouse is over the gameobject specified, looking only at UI on the given layers
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="checkObject"></param>
+        /// <param name="layerMask">The layers that count</param>
+        /// <returns>bool of true or false</returns>
+        public static bool UIRayOverObject(Vector3 position, GameObject checkObject, int layerMask)
+        {
+            List<RaycastResult> ui = UIRaycast(position, layerMask);
 
             foreach (RaycastResult raycastResult in ui)
             {
@@ -113,7 +154,19 @@
         /// <returns>bool of true or false</returns>
         public static bool UIRayOverObject(Vector3 position, string tag)
         {
-            List<RaycastResult> ui = UIRaycast(position);
+            return UIRayOverObject(position, tag, Physics.AllLayers);
+        }
+
+        /// <summary>
+        /// Checks if the mouse is over a gameobject with the tag, looking only at UI on the given layers
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="tag"></param>
+        /// <param name="layerMask">The layers that count</param>
+        /// <returns>bool of true or false</returns>
+        public static bool UIRayOverObject(Vector3 position, string tag, int layerMask)
+        {
+            List<RaycastResult> ui = UIRaycast(position, layerMask);
 
             foreach (RaycastResult raycastResult in ui)
             {
@@ -132,13 +185,26 @@
         /// <returns>bool of true or false</returns>
         public static bool UIRayAny(Vector3 position, string tag)
         {
-            List<RaycastResult> ui = UIRaycast(position);
+            return UIRayAny(position, tag, Physics.AllLayers);
+        }
+
+        /// <summary>
+        /// Checks if there is any UI present on the given layers
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="tag">the tag that it checks, can be ignored</param>
+        /// <param name="layerMask">The layers that count</param>
+        /// <returns>bool of true or false</returns>
+        public static bool UIRayAny(Vector3 position, string tag, int layerMask)
+        {
+            List<RaycastResult> ui = UIRaycast(position, layerMask);
 
             foreach (RaycastResult raycastResult in ui)
             {
                 if (raycastResult.gameObject.CompareTag(tag)) return true;
             }
-            // With no tagged hit, any hit at all counts, so a single UI element alone gives true.
+            // With no tagged hit, any hit on the given layers counts, so a single UI element there
+            // alone gives true.
             return ui.Count > 0;
         }
 
@@ -149,7 +215,18 @@
         /// <returns>The GameObject</returns>
         public static GameObject UIRayTopmost(Vector3 position)
         {
-            List<RaycastResult> ui = UIRaycast(position);
+            return UIRayTopmost(position, Physics.AllLayers);
+        }
+
+        /// <summary>
+        /// Gets the topmost UI element among those on the given layers
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="layerMask">The layers that count, elements on others do not cover anything</param>
+        /// <returns>The GameObject</returns>
+        public static GameObject UIRayTopmost(Vector3 position, int layerMask)
+        {
+            List<RaycastResult> ui = UIRaycast(position, layerMask);
 
             // ui[0] is the topmost hit because of the sorting in RaycastAll.
             if (ui.Count >= 1) return ui[0].gameObject;
@@ -164,12 +241,24 @@
         /// <returns></returns>
         public static GameObject UIRayTopmostOfTag(Vector3 position, string buttonTag)
         {
-            GameObject result = UIRayTopmost(position);
+            return UIRayTopmostOfTag(position, buttonTag, Physics.AllLayers);
+        }
+
+        /// <summary>
+        /// Gets the topmost UI element on the given layers if it has a certain tag
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="buttonTag"></param>
+        /// <param name="layerMask">The layers that count, elements on others do not cover anything</param>
+        /// <returns>The GameObject</returns>
+        public static GameObject UIRayTopmostOfTag(Vector3 position, string buttonTag, int layerMask)
+        {
+            GameObject result = UIRayTopmost(position, layerMask);
 
             if (result != null)
             {
-                // Only the topmost element is checked; a tagged element under another one gives
-                // null.
+                // Only the topmost element on the given layers is checked; a tagged element under
+                // another one of them gives null.
                 if (result.CompareTag(buttonTag))
                 {
                     return result.gameObject;
@@ -186,9 +275,22 @@
         /// <returns>The GameObject</returns>
         public static GameObject UIButtonRay(Vector3 position, string buttonTag, string blockInputTag = null)
         {
-            GameObject result = UIRayTopmost(position);
-
-            // Nothing under the position means no button.
+            return UIButtonRay(position, buttonTag, blockInputTag, Physics.AllLayers);
+        }
+
+        /// <summary>
+        /// Gets the topmost UI element on the given layers based of a button tag allows for a blocking tag
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="buttonTag">The tag: button</param>
+        /// <param name="blockInputTag">The tag: blockInput</param>
+        /// <param name="layerMask">The layers that count, a blocking element on another layer does not block</param>
+        /// <returns>The GameObject</returns>
+        public static GameObject UIButtonRay(Vector3 position, string buttonTag, string blockInputTag, int layerMask)
+        {
+            GameObject result = UIRayTopmost(position, layerMask);
+
+            // Nothing on the given layers under the position means no button.
             if (result == null) return null;
 
             // returns null so nothing happens
